The updater installs only the files at the top level of a bug-fix archive. Anything the archive holds in a subfolder is extracted and then silently ignored, so a fix that ships, say, a plugin or a localized resource in its own folder is applied only in part, and the updater still counts it as a success. Bug-fix archives should be installed with their full folder layout: nested files go to the matching place under the install folder, with missing folders created. The backups and the rollback after a failed copy must cover those nested files the same way.

Today `ApplyBugFixes` extracts each archive with `FastZip` into a `<FileName>_unzipped` folder. It then takes `Directory.GetFiles(unzippedFolderPath)`, which lists only the files directly inside that folder. The comment there states the limit: only top-level files are installed and subfolders are not copied. Each of those files is backed up by name, then copied to `Path.Combine(destinationFolderPath, Path.GetFileName(file))`. A file extracted to `..._unzipped\plugins\Export.dll` never shows up in that list. It is neither backed up nor copied, and nothing fails, so the fix counts as applied while part of it is missing.

Take an archive holding `Melsatix.Core.dll` and `plugins\Export.dll`. With the current lines, `filesInUnzipped` has one entry, the core dll. The backup folder receives the installed `Melsatix.Core.dll` if there is one, that file is copied over, the backup is deleted, and `Export.dll` stays in the temp folder until `CleanupTempDirectory` removes it. What I want is for both files to be installed, the second at `<install>\plugins\Export.dll`, with `plugins` created if the install does not have it yet.

The cause is that every step identifies a file by its bare name. `BackupFiles` receives full paths from the extract folder and reduces each one to `Path.GetFileName`. `Rollback` does the same with the backup folder, and it too lists only the top level. So switching the enumeration to `SearchOption.AllDirectories` on its own would be wrong. The nested files would be flattened into the install root, and two entries with the same name in different folders would collide in the backup. `File.Copy` without overwrite there would then throw and trigger a rollback for no real reason.

So the unit that travels through the pipeline becomes a path relative to the extract folder, such as `plugins\Export.dll`. A top-level entry keeps its plain name, so for archives that contain only top-level files every path computed stays the same as it is now. That matters, because any archive that installs correctly today must keep doing so.

I compute the relative path myself and avoid `Path.GetRelativePath`, because that API may not exist on the framework this WPF project targets. `Directory.GetFiles` builds each result by appending to the folder path exactly as passed. So cutting off the root's length and trimming any leading separator is enough, whether or not the root ends with a separator. `Path.Combine` on a temp path and a file name never adds a trailing separator, so the usual case is simply "root + separator + rest". A small static helper returns the list for a root folder, and a second helper does the single-path conversion. The second one exists so the computation is not written twice.

In `ApplyBugFixes` the list becomes the output of that helper. The backup step receives the relative paths. The copy loop builds the source from `unzippedFolderPath` and the destination from `destinationFolderPath`, both combined with the relative path. Before copying, the destination's parent folder has to exist. Otherwise `File.Copy` throws `DirectoryNotFoundException` five times through `Retry`, which takes about four seconds, and ends in a `RollbackException`. That would turn every fix that adds a new folder into a rollback. I add one more helper that creates the parent folder of a file path when it is missing. I call it outside the `Retry` lambda, because creating a folder is not something to retry. If it throws, the surrounding catch already converts that into `RollbackException`, the same as any other copy failure. The 5 attempts with 1000 ms waits stay as they are, and so does the comment describing them.

`BackupFiles` takes the relative paths, checks `File.Exists` on the installed copy at `filesToArchiveFolderPath` plus the relative path, and writes the backup to the same relative place under the backup folder. That means creating the backup subfolder first, with the same helper. The backup therefore mirrors the layout of the install, which is what makes a straightforward restore possible. Files the fix introduces still have no backup. So a rollback leaves them, and now also any folder created for them, in place. I note that in the summary and do not change it. Removing new files on rollback is a separate behaviour and not part of this task.

`Rollback` lists the backup folder recursively through the same helper, combines each relative path with the install folder, ensures the parent exists, and copies with overwrite. Each file stays in its own try so that one failure does not stop the others, as now. Creating the parent goes inside that inner try for the same reason. If the backup folder is missing, `Directory.GetFiles` inside the helper throws. The outer catch swallows it and the `disable_auto_update` marker is not written, exactly as the present `Directory.GetFiles(backupFolderPath)` behaves. The summary's wording about "GetFiles throws" now says that listing the folder throws.

Continuing the example, assume `<install>\plugins\Export.dll` already exists and the copy of `Melsatix.Core.dll` fails after all retries. The backup folder holds `Melsatix.Core.dll` and `plugins\Export.dll`, whatever order they were copied in. The backup is taken before the copy loop starts, so whatever was overwritten before the failure has its backup. The rollback puts both back at their original locations. Under the current code the plugin would never have been touched, so the gap was hidden rather than safe.

Several other things stay the same. The backup folder is still deleted recursively after each fix, so the subfolders go with it and later fixes start from an empty backup. The extract folder is named after `FileName`, so the relative paths are never confused between fixes. Empty folders inside an archive produce no file entries and are therefore not created in the install. I consider that acceptable, since the updater installs files, not folder structure for its own sake. Entries without a `FileName` are still skipped. The `RollbackException` path and the restart after it do not change.

I considered letting `FastZip` extract straight into the install folder, since it already recreates the archive's folders. That would give up the separation between extraction, backup and copy that the rollback depends on, along with the retried copy that waits for locked files. Keeping the extract folder as a staging area and only changing how files are addressed preserves all of that.

One effect of the new lines can be observed from outside: archives with subfolders now change the installation where before they changed only its top level. That is the purpose of the change. No endpoint, argument, marker file name or marker content is different. `Retry` is public and stays as it is. The new helpers are private and static and placed near the other file helpers.

A test should extract a small archive with a top-level file and a file in a subfolder that does not yet exist in a fake install folder, and check that both land at their relative locations. A second case should force the nested copy to fail, with the destination held open, and check that the previously installed nested file is restored from `backup\<subfolder>`. A third should check that an archive with only top-level files yields exactly the same backup and install paths as before. A fourth should cover the same file name in two folders and confirm that the two backups do not collide.

@@ -168,8 +168,9 @@
 
         /// <summary>
         /// Applies bug fixes in list order. For each fix it writes the zip, extracts it, backs up
-        /// the installed files it replaces, then copies the new files over. Any failure becomes a
-        /// RollbackException.
+        /// the installed files it replaces, then copies the new files over, keeping the folder
+        /// layout of the archive so that files in subfolders land in the matching subfolders of
+        /// the install folder. Any failure becomes a RollbackException.
         /// </summary>
         private async Task ApplyBugFixes(List<BugFix> bugFixes, string melsatixUpdaterTempPath, string destinationFolderPath, string melsatixUpdaterBackupPath)
         {
@@ -196,22 +197,27 @@
 
                         fastZip.ExtractZip(filePath, unzippedFolderPath, null);
 
-                        // Only files at the top level of the archive are installed. Subfolders are
-                        // not copied.
-                        string[] filesInUnzipped = Directory.GetFiles(unzippedFolderPath);
+                        // Every file of the archive is installed, subfolders included. Each one is
+                        // addressed by its path relative to the extract folder, e.g.
+                        // "plugins\Export.dll", and keeps that path under the install folder.
+                        List<string> relativeFilePaths = GetRelativeFilePaths(unzippedFolderPath);
 
                         // The backup has to come before the copy, or a rollback would have nothing
                         // to restore.
-                        BackupFiles(filesInUnzipped, destinationFolderPath, melsatixUpdaterBackupPath);
-
-                        foreach (string file in filesInUnzipped)
+                        BackupFiles(relativeFilePaths, destinationFolderPath, melsatixUpdaterBackupPath);
+
+                        foreach (string relativeFilePath in relativeFilePaths)
                         {
                             try
                             {
-                                string destinationFilePath = Path.Combine(destinationFolderPath, Path.GetFileName(file));
+                                string sourceFilePath = Path.Combine(unzippedFolderPath, relativeFilePath);
+                                string destinationFilePath = Path.Combine(destinationFolderPath, relativeFilePath);
+                                // A subfolder the installation does not have yet is created first,
+                                // otherwise every copy attempt into it would fail.
+                                EnsureParentDirectory(destinationFilePath);
                                 // This makes 5 attempts with 4 one-second waits between them,
                                 // about 4 seconds before giving up.
-                                bool success = await Retry(() => File.Copy(file, destinationFilePath, true), 5, 1000);
+                                bool success = await Retry(() => File.Copy(sourceFilePath, destinationFilePath, true), 5, 1000);
 
                                 if (!success)
                                 {
@@ -240,46 +246,51 @@
         }
 
         /// <summary>
-        /// Copies the installed version of each file named in filePaths into the backup folder.
-        /// Files that are new with this fix have no backup, so a rollback leaves them in place.
-        /// </summary>
-        private void BackupFiles(IEnumerable<string> filePaths, string filesToArchiveFolderPath, string melsatixUpdaterArchivePath)
+        /// Copies the installed version of each file named in relativeFilePaths into the backup
+        /// folder, at the same relative path, so the backup mirrors the install folder layout.
+        /// Files that are new with this fix have no backup, so a rollback leaves them in place,
+        /// together with any folder created for them.
+        /// </summary>
+        private void BackupFiles(IEnumerable<string> relativeFilePaths, string filesToArchiveFolderPath, string melsatixUpdaterArchivePath)
         {
             if (!Directory.Exists(melsatixUpdaterArchivePath))
             {
                 Directory.CreateDirectory(melsatixUpdaterArchivePath);
             }
 
-            foreach (var filePath in filePaths)
-            {
-                string fileName = Path.GetFileName(filePath);
-                string sourceFilePath = Path.Combine(filesToArchiveFolderPath, fileName);
+            foreach (var relativeFilePath in relativeFilePaths)
+            {
+                string sourceFilePath = Path.Combine(filesToArchiveFolderPath, relativeFilePath);
 
                 if (File.Exists(sourceFilePath))
                 {
-                    File.Copy(sourceFilePath, Path.Combine(melsatixUpdaterArchivePath, fileName));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the backups over the install folder, skipping files that fail, then writes a
-        /// disable_auto_update marker holding today's date. If the backup folder does not exist,
-        /// GetFiles throws and neither step happens.
+                    string archiveFilePath = Path.Combine(melsatixUpdaterArchivePath, relativeFilePath);
+                    EnsureParentDirectory(archiveFilePath);
+                    File.Copy(sourceFilePath, archiveFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the backups over the install folder, subfolders included, recreating any folder
+        /// the install is missing and skipping files that fail, then writes a disable_auto_update
+        /// marker holding today's date. If the backup folder does not exist, listing it throws and
+        /// neither step happens.
         /// </summary>
         private void Rollback(string installationFolderPath, string backupFolderPath, string melsatixProgramDataPath)
         {
             try
             {
-                var filesInBackup = Directory.GetFiles(backupFolderPath);
-
-                foreach (var file in filesInBackup)
+                var relativeFilePaths = GetRelativeFilePaths(backupFolderPath);
+
+                foreach (var relativeFilePath in relativeFilePaths)
                 {
                     try
                     {
-                        string fileName = Path.GetFileName(file);
-                        string destinationFilePath = Path.Combine(installationFolderPath, fileName);
-                        File.Copy(file, destinationFilePath, true);
+                        string backupFilePath = Path.Combine(backupFolderPath, relativeFilePath);
+                        string destinationFilePath = Path.Combine(installationFolderPath, relativeFilePath);
+                        EnsureParentDirectory(destinationFilePath);
+                        File.Copy(backupFilePath, destinationFilePath, true);
                     }
                     catch (Exception)
                     {
@@ -317,6 +328,32 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Lists every file under rootFolderPath, subfolders included, as a path relative to
+        /// rootFolderPath, e.g. "plugins\Export.dll". Empty folders yield nothing. Throws when
+        /// rootFolderPath does not exist.
+        /// </summary>
+        private static List<string> GetRelativeFilePaths(string rootFolderPath)
+        {
+            List<string> relativeFilePaths = new List<string>();
+
+            foreach (string filePath in Directory.GetFiles(rootFolderPath, "*", SearchOption.AllDirectories))
+            {
+                relativeFilePaths.Add(GetRelativeFilePath(rootFolderPath, filePath));
+            }
+
+            return relativeFilePaths;
+        }
+
+        /// <summary>
+        /// GetFiles appends to the folder path exactly as passed, so cutting it off leaves the
+        /// relative part, with any leading separator trimmed.
+        /// </summary>
+        private static string GetRelativeFilePath(string rootFolderPath, string filePath)
+        {
+            return filePath.Substring(rootFolderPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -358,5 +395,18 @@
                 Application.Current.Shutdown();
             });
         }
+
+        /// <summary>
+        /// Creates the folder that will hold filePath when it does not exist yet.
+        /// </summary>
+        private static void EnsureParentDirectory(string filePath)
+        {
+            string parentFolderPath = Path.GetDirectoryName(filePath);
+
+            if (!string.IsNullOrEmpty(parentFolderPath) && !Directory.Exists(parentFolderPath))
+            {
+                Directory.CreateDirectory(parentFolderPath);
+            }
+        }
     }
 }
